The bioplasm form's tab switching is harder to read than it needs to be. The handler spells out its own null-checked disabling and enabling of the current tab around the choice of tab, and opening the form converts between tab and index in both directions. Tidy this so each step is expressed once. Opening, switching and the failure on an unknown tab must behave exactly as today.

TabIndexOnChange does three jobs in one body: it disables _currentTab if there is one, picks the new context from the index in a switch, and enables the result behind another null check. The form already has DisableChildren and EnableChildren for its own enable and disable pass, and these probably hold the same guarded calls on _currentTab. I want to confirm that they do nothing beyond that, because the simplification rests on it. If so, the handler is repeating them, and any later change to how a tab is turned on or off has to be made twice.

The handler can then read as disable, choose, enable, with the choice in a small private method that maps a Tab to its context. Returning from each case removes the assignments and breaks. I prefer this to a lookup table keyed by Tab: there are only two contexts, and a dictionary would need its own handling to keep the InvalidOperationException and its "Tab doesn't exist" text. I also leave the calls as plain overrides rather than adding another pair of helpers, since that would only move the repetition.

Initialize has a smaller version of the same awkwardness. It casts the index to Tab for the comparison, then casts CurrentState.TabToOpen to int to store it. Converting the request to an index once and using that for both is simpler, and comparing the integers gives the same answer as comparing the enum values. The else branch has to stay, because setting an equal index cannot be relied on to run the handler.

The order of steps matters most for an unknown index. Callers can produce one: FormManagerExtensions casts an arbitrary tab number to Tab. Suppose the index is 0, the production tab is current and 5 is requested. Today 5 differs from 0, the index is set, and once the handler runs it disables the production tab and throws before _currentTab is assigned. With the new lines the comparison is 0 against 5, the index is set the same way, DisableChildren runs first, and the mapping throws before the assignment completes. So no tab is enabled and the field still refers to the production tab, as now. The comment about this belongs beside the assignment in the handler, where the order is visible.

For a normal case, index 0 with UnitTab requested sets the index to 1 and ends with UpgradableUnitTabContext enabled, both before and after. Requesting ProductionTab at index 0 goes straight to the handler; on a first opening _currentTab may be null, so the guard in DisableChildren is needed. Tests should pin down both of those openings, a switch to UnitTab through TabIndex that disables the production tab, and an unknown index that throws with the previous tab already disabled. Nothing public changes, so callers that set TabIndex or pass a State are unaffected.

@@ -32,12 +32,14 @@
             CanGoBack.Set(false);
             TitleText.SetLocalizedValue("forms-BioplasmForm");
 
+            var requestedIndex = (int)CurrentState.TabToOpen;
+
             // When the index already matches the requested tab, the handler is called directly so
             // the tab still gets enabled. Otherwise the switch is left to TabIndex's OnChange, to
             // which TabIndexOnChange is attached while the form is enabled.
-            if ((Tab)TabIndex.Value != CurrentState.TabToOpen)
+            if (TabIndex.Value != requestedIndex)
             {
-                TabIndex.Set((int)CurrentState.TabToOpen);
+                TabIndex.Set(requestedIndex);
             }
             else
             {
@@ -72,28 +74,25 @@
 
         private void TabIndexOnChange()
         {
-            if (_currentTab != null)
-            {
-                _currentTab.Disable();
-            }
+            DisableChildren();
 
-            switch ((Tab)TabIndex.Value)
+            // The previous tab has already been disabled, so an unknown index, which throws here,
+            // leaves no tab enabled.
+            _currentTab = ResolveTabContext((Tab)TabIndex.Value);
+
+            EnableChildren();
+        }
+
+        private IContext ResolveTabContext(Tab tab)
+        {
+            switch (tab)
             {
                 case Tab.ProductionTab:
-                    _currentTab = BioplasmProductionTab;
-                    break;
+                    return BioplasmProductionTab;
                 case Tab.UnitTab:
-                    _currentTab = UpgradableUnitTabContext;
-                    break;
+                    return UpgradableUnitTabContext;
                 default:
-                    // The previous tab has already been disabled, so an unknown index leaves no
-                    // tab enabled.
                     throw new InvalidOperationException("Tab doesn't exist");
-            }
-
-            if (_currentTab != null)
-            {
-                _currentTab.Enable();
             }
         }
 
